While a sign-in or sign-out runs, FacebookSignIn blocks scene input by switching colliders off, but afterwards it does not put the scene back as it was. Colliders a screen had deliberately turned off come back on, colliders on objects hidden in the meantime stay off, and a sign-out that ends in another scene restores nothing. If a handler starts a second operation, input returns before that one finishes. We want input to return exactly as it was before the block, once nothing is running, or as soon as the blocking object is destroyed, so buttons are neither dead nor wrongly live.

The input block rests on two methods. DisableAllColliders finds every collider in the scene, adds each one to disabledColliders and sets enabled to false. RevertCollidersDisablility searches the scene again, enables whatever it finds that is also in the list, clears the list, and finally enables every collider it finds under its own object. The intention is a temporary block, yet neither half remembers what the scene looked like beforehand.

The first fault is in the recording. The loop adds a collider without looking at its enabled flag, so one that a screen has switched off on purpose is stored next to those that were on. The revert cannot tell them apart and enables both. Any control that is meant to ignore touches at that moment probably starts reacting once a sign-in ends, although the sign-in has nothing to do with it.

The second fault is in the restoring. FindObjectsOfType returns components on active objects only, so a recorded collider whose object is hidden during the operation is not found by the second search. The list is then cleared, and with it the only knowledge that the collider has to come back. Hiding objects is what this component does when the connection state changes, so its own sign-in and sign-out objects are probably the first to be affected.

The sweep over child colliders at the end of the revert looks like a remedy for that second fault. It is a partial one: GetComponentsInChildren without an argument also skips inactive children, and it does nothing for a button living elsewhere in the hierarchy. It also brings the first fault back for children, because it enables them whether they were recorded or not.

Take three active colliders when a sign-in starts: A is on, B is off because its screen wants it off, and C is on but its object gets hidden before the revert. Under the present lines all three are recorded and end up off. The revert finds A and B and turns both on, misses C, and forgets it. B is now live when it should not be, and C is dead when its object is shown again, unless a later sweep happens to reach it. Under the new lines only A and C are recorded, both are enabled again, C even while its object is hidden, and B is never touched.

The remedy is to make the record trustworthy and then use it directly. DisableAllColliders skips a collider that is already off, so the list means precisely "switched off by us". The restore walks the list instead of the scene. Setting enabled on a collider works when its object is inactive, so no search is needed, and the child sweep has no remaining purpose. The nested lookup through Contains for every collider in the scene disappears too.

I could have kept the search and passed true to GetComponentsInChildren to reach hidden children. That would still miss hidden objects outside this hierarchy and would still enable children that were meant to be off. Storing every collider along with its former enabled value would work, but those that were off need no action, so leaving them out of the list says the same with less.

Walking the list brings one obligation: an entry may have been destroyed since it was recorded, and assigning enabled on a destroyed component throws. Unity's comparison with null is true for such an entry, so a null check inside the loop is enough. The search used to provide this protection as a side effect, and it now has to be explicit.

Sign-out also compares the active scene's build index with the one taken before the logout, and skips the revert when they differ. With a revert that reaches through this, that is understandable, since the component may be gone with its scene. It also means that recorded colliders on objects that persist across scenes are left off. A reload of the same scene passes the comparison while the component may be destroyed, and then GetComponentsInChildren throws before the demography reset and onDone. The new revert touches only managed fields and live entries, so the comparison, the stored index and the scene management import can all go.

Overlap needs care as well. The processing flag is cleared before the event handlers run, so a handler may begin another operation while the first callback is still working its way down. Today the first callback reaches the revert and opens the scene although the second operation has only begun. If the revert returns while processing is true, the list stays as it is, and the end of the second operation restores everything recorded by both.

A counter of nested blocks would be the familiar alternative, but it is fragile here. Should a handler throw before the revert is reached, the count would stay one too high and input would remain blocked for good. With the flag and a surviving list, the next operation that completes clears up after the one that failed. The existing collidersDisabled field, so far only written in these methods, gets a use: it lets a revert with nothing to undo return straight away.

Destruction during an operation is the remaining gap. If the component goes away while it holds the block, I do not want surviving colliders to depend on a callback that runs against a destroyed object. An OnDestroy that restores the record at once closes this, and it must ignore processing, so the restore itself sits in a small private method used by both paths. The cost is that input returns before the pending account call ends, which I accept over input that may never return. If a subclass declares its own OnDestroy, Unity would run only that one, so this still has to be checked.

For callers the surface stays the same. The home screens call SignInFacebook and SignOut with and without a callback, and those signatures do not move. What can be noticed is the result in the scene: colliders that were off stay off, including children that the sweep used to enable, and a chained operation keeps input blocked until it finishes. If some prefab ships a child collider disabled and counts on the sweep to wake it, it will now stay off, which is worth a look in the scenes.

A test should pin the restored state. One collider that is on, one that is off and one that is hidden midway should come back as on, off and on. A collider destroyed midway should cause no exception. Starting SignOut from an OnSignedIn handler should keep everything off until the logout callback runs. A sign-out that completes after a scene change should restore a collider on a persistent object, and destroying the component during a pending login should restore the rest immediately.

@@ -1,8 +1,9 @@
 /*
  * Signs the player in and out through FacebookConnect2 and AccountSync, and shows or hides the
  * sign-in and sign-out objects to match the connection state. A processing flag stops operations
- * from overlapping. While an operation runs, every scene collider is switched off and recorded,
- * then switched back on from that record. A successful provider login is chained into an account
+ * from overlapping. While an operation runs, every active scene collider that is on is switched
+ * off and recorded. Once no operation is running, or when this object is destroyed, exactly the
+ * recorded ones are switched back on. A successful provider login is chained into an account
  * login. After that, demographic fields are stored, cached profile pictures are cleared, every
  * FacebookSignIn instance refreshes its UI, and the sign-in events fire. Status text goes through
  * optional show and hide delegates supplied by SetStatusSetter.
@@ -11,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The FacebookSignIn component enables 2014SAL Sign-In feature that is based on Facebook.
@@ -53,8 +53,11 @@
     private int facebookSignInErrorCount;
     private int signOutErrorCount;
     /// <summary>
-    /// Filled by DisableAllColliders and emptied by RevertCollidersDisablility. Only colliders in
-    /// this list that can still be found are switched back on.
+    /// The list holds exactly the colliders that DisableAllColliders switched off, so a collider
+    /// that was already off never gets in. It is emptied when they are switched back on, which
+    /// happens in RevertCollidersDisablility or in OnDestroy. The flag is true from the first
+    /// disable until then, and it stays true across operations that are started from a handler of
+    /// the previous one.
     /// </summary>
     private bool collidersDisabled = false;
     private List<Collider> disabledColliders = new List<Collider>();
@@ -366,7 +369,8 @@
                     }
 
                     // Colliders are restored right after the error dialog is requested, without
-                    // waiting for it to close.
+                    // waiting for it to close. If an OnSignedIn handler has started another
+                    // operation, they stay off until that one ends.
                     RevertCollidersDisablility();
 
                     // The Friends leaderboard is preferred after any completed account login,
@@ -405,7 +409,8 @@
                     callback(r.success);
                 }
 
-                // Colliders come back on in every provider failure branch.
+                // Colliders come back on in every provider failure branch, unless the callback
+                // above has already started another operation.
                 RevertCollidersDisablility();
             }
         });
@@ -456,10 +461,6 @@
 
         DisableAllColliders();
 
-        // The active scene index is recorded so the callback can tell whether the scene changed
-        // while logging out.
-        int callingscene = SceneManager.GetActiveScene().buildIndex;
-
         AccountSync.Logout((r) =>
         {
             Meldania.PushNotification.OneSignalService.ReSyncAccount();
@@ -489,11 +490,9 @@
                 signOutErrorCount++;
             }
 
-            // update the ui status on the same activity only //
-            if (callingscene == SceneManager.GetActiveScene().buildIndex)
-            {
-                RevertCollidersDisablility();
-            }
+            // This runs even if the scene changed while logging out. Colliders that went away with
+            // the old scene are skipped, and those that survived it come back on.
+            RevertCollidersDisablility();
 
             // Demography is reset to unknown gender and ages 0 and 0 after every logout, whatever
             // its result.
@@ -522,8 +521,18 @@
     }
 
     /// <summary>
-    /// Every collider found is recorded whatever its current enabled state, so the revert enables
-    /// it. The list is appended to rather than cleared.
+    /// Gives the input back at once when this object goes away in the middle of an operation, so
+    /// colliders that outlive it do not depend on a callback of a destroyed component.
+    /// </summary>
+    private void OnDestroy()
+    {
+        EnableRecordedColliders();
+    }
+
+    /// <summary>
+    /// Switches off and records every active collider that is currently on. The list is appended
+    /// to rather than cleared, so an operation started before the previous one has reverted keeps
+    /// the colliders recorded by both.
     /// </summary>
     protected void DisableAllColliders()
     {
@@ -531,6 +540,13 @@
         
         foreach (Collider collider in allColliders)
         {
+            // Already off, either by its own screen or by an earlier call. Recording it here would
+            // make the revert switch on something that this call did not switch off.
+            if (!collider.enabled)
+            {
+                continue;
+            }
+
             disabledColliders.Add(collider);
             collider.enabled = false;
         }
@@ -539,16 +555,30 @@
     }
 
     /// <summary>
-    /// Searches the scene again and enables only recorded colliders that still exist. It then
-    /// empties the list and enables every collider under this object, recorded or not.
+    /// Switches the recorded colliders back on, unless an operation is running. The processing flag
+    /// is cleared before the event handlers run, so when it is set here a handler or callback has
+    /// started another operation. The record is then left for the end of that operation.
     /// </summary>
     protected void RevertCollidersDisablility()
     {
-        Collider[] allColliders = GameObject.FindObjectsOfType<Collider>();
-        
-        foreach (Collider collider in allColliders)
-        {
-            if (disabledColliders.Contains(collider))
+        if (!collidersDisabled || processing)
+        {
+            return;
+        }
+
+        EnableRecordedColliders();
+    }
+
+    /// <summary>
+    /// Works on the recorded references and not on a scene search, so colliders on objects that
+    /// were hidden in the meantime are switched back on too. Empties the list afterwards.
+    /// </summary>
+    private void EnableRecordedColliders()
+    {
+        foreach (Collider collider in disabledColliders)
+        {
+            // A collider destroyed since it was recorded compares equal to null.
+            if (collider != null)
             {
                 collider.enabled = true;
             }
@@ -556,12 +586,5 @@
 
         disabledColliders.Clear();
         collidersDisabled = false;
-
-        Collider[] obCols = this.GetComponentsInChildren<Collider>();
-
-        foreach (Collider col in obCols)
-        {
-            col.enabled = true;
-        }
     }
 }
